The tests never connect with a node already saved in the settings. The settings helper takes a selected node, but every test calls it with the default empty value. So nothing checks that a user's saved node is in use on the very first connect. Nothing checks what happens when the saved node has since left the config. And nothing checks that switching back to the default node is remembered the same way.

Node choice is what users see on Home. A regression in restoring it would send traffic through the wrong node without any sign. These cases should be covered.

The settings helper, SaveSettings, overwrites AppSettings.Current in place and saves it. Its comment says it resets SelectedNode to empty unless one is passed, and it takes a selectedNode argument for that purpose. Every test calls it bare, though, so SelectedNode is always "" when each test first connects.

The only evidence that a saved node is applied comes from the node-switch test. There, the user switches to free-2 while connected, disconnects, reconnects with the same config, and finds free-2 again. That proves the value survives a reconnect inside one service instance. It does not prove that a value already on disk before any connect is honoured, which is the case a user hits after restarting the app.

Three situations are untested. The first is a saved node that exists in the config and differs from its default: saving "free-2" and connecting should leave the selector on free-2 without any switch. The second is a saved node that equals the default: "free-1" should connect on free-1, which is trivial but confirms that restoring the default is harmless. The third is a saved node that no longer exists, which happens when a subscription drops a node the user had picked. Connect should still reach Connected and the selector should sit on the config's default, free-1. A stale name must not turn into an Error, and it must not leave the selector in some other state.

These three cases differ only in input and expected node, so I am writing them as one xUnit [Theory] with InlineData rows of (saved, expected). Three copies of the same Fact would drift apart over time. The pairs are ("free-2", "free-2"), ("free-1", "free-1") and ("no-such-node", "free-1").

Each row connects with FreeConfigAsync. It asserts Connected, using LastError as the message, as the first test does, and then checks the selector's Now. After that, each row switches to free-2 with SelectNodeAsync on "proxy". It expects the switch to succeed, a SelectedNodeChanged whose last value is free-2, and AppSettings.Load() to return free-2. This matters most for the stale row. It shows that connecting with an unknown saved name does not leave switching broken or stop the saved value from being replaced.

I am deliberately not asserting whether restoring a node on connect raises SelectedNodeChanged. The existing test checks the switched list only before the reconnect, so nothing pins that behaviour, and I do not want to invent it. Asserting only the last element after an explicit switch holds either way. For the same reason, in the stale row I do not assert what SelectedNode holds right after connecting. I only assert it after the user switches.

The empty case, which is the default, belongs in the first test. That test already connects with nothing saved. I am adding two checks right after its single-inbound assertion. The selector should be on free-1, and AppSettings.Load().SelectedNode should still be "", meaning a plain connect does not save a choice the user never made. These checks call the Clash API, not the proxy, so they do not disturb the traffic totals read afterwards.

The node-switch test also has a gap. After the reconnect it checks free-2 and stops. I am adding a switch back to free-1 there and asserting that the switch succeeds and that AppSettings.Load() reads free-1. A switch to the default has to overwrite the saved value like any other switch. Otherwise the next connect would quietly bring free-2 back.

Several of these places ask for the single selector's Now, and the pattern `(await vpn.GetSelectorsAsync()).Single().Now` is repeated. I am adding a small helper, CurrentNodeAsync, next to GetThroughProxyAsync. It returns Task<string?> so it compiles whether Now is nullable or not. I am leaving the existing uses alone and using the helper only in the new assertions.

Each Theory row calls SaveSettings with its own node. That also draws fresh free ports, so rows do not collide with each other or with other tests, and each one disconnects in finally. The comment on SaveSettings remains accurate as written. With "no-such-node" saved, the behaviour today is unpinned. Afterwards, the test requires Connected on free-1 and a working switch to free-2, with free-2 then saved.

@@ -66,6 +66,10 @@
         return await http.GetStringAsync(url);
     }
 
+    /// <summary>The node the free config's only selector is on, as the core reports it.</summary>
+    private static async Task<string?> CurrentNodeAsync(VpnService vpn) =>
+        (await vpn.GetSelectorsAsync()).Single().Now;
+
     /// <summary>
     /// Tries a TCP connect; a refused connection means nothing is bound to that address any more.
     /// </summary>
@@ -97,6 +101,10 @@
             Assert.Equal($"127.0.0.1:{settings.ClashApiPort}", (string?)generated["experimental"]!["clash_api"]!["external_controller"]);
             // Exactly one inbound, the mixed port, is expected in the generated config.
             Assert.Single(generated["inbounds"]!.AsArray());
+            // Nothing was saved, so the selector stays on the config's default and Connect
+            // leaves the saved choice empty.
+            Assert.Equal("free-1", await CurrentNodeAsync(vpn));
+            Assert.Equal("", AppSettings.Load().SelectedNode);
 
             // Totals are read before and after the IP lookup, which goes through the proxy, so
             // both must grow, and download by more than the length of the body.
@@ -170,6 +178,12 @@
             await vpn.Connect(config);
             Assert.Equal(ConnectionStatus.Connected, vpn.Status);
             Assert.Equal("free-2", (await vpn.GetSelectorsAsync()).Single().Now);
+
+            // Switching back to the default is remembered like any other switch, so the next
+            // connect does not bring free-2 back.
+            Assert.True(await vpn.SelectNodeAsync("proxy", "free-1"));
+            Assert.Equal("free-1", await CurrentNodeAsync(vpn));
+            Assert.Equal("free-1", AppSettings.Load().SelectedNode);
         }
         finally
         {
@@ -268,4 +282,35 @@
         await Task.Delay(500);
         Assert.False(IsListening($"127.0.0.1:{settings.ClashApiPort}"));
     }
+
+    [Theory]
+    [InlineData("free-2", "free-2")]
+    [InlineData("free-1", "free-1")]
+    [InlineData("no-such-node", "free-1")]
+    public async Task Connect_StartsOnTheSavedNode_OrOnTheDefaultWhenItIsGone(string saved, string expected)
+    {
+        // The node is saved before the first connect, as after a restart of the app; a name the
+        // config no longer has falls back to the config's default instead of failing.
+        SaveSettings(saved);
+        var vpn = NewService();
+        var switched = new List<string>();
+        vpn.SelectedNodeChanged += switched.Add;
+
+        await vpn.Connect(await FreeConfigAsync());
+        try
+        {
+            Assert.True(vpn.Status == ConnectionStatus.Connected, vpn.LastError);
+            Assert.Equal(expected, await CurrentNodeAsync(vpn));
+
+            // Whatever was restored, a switch by the user still works and replaces the saved node.
+            Assert.True(await vpn.SelectNodeAsync("proxy", "free-2"));
+            Assert.Equal("free-2", await CurrentNodeAsync(vpn));
+            Assert.Equal("free-2", switched.Last());
+            Assert.Equal("free-2", AppSettings.Load().SelectedNode);
+        }
+        finally
+        {
+            await vpn.Disconnect();
+        }
+    }
 }
